Every startup failure in the configurator shows the same kind of dialog: the common startup-error prefix, the application title, an OK button and the hand icon. Today that call is written out five separate times, each one repeating the prefix and the button and icon arguments. The startup handler also nests its checks three levels deep. That makes it hard to see the order of the checks and easy to let one dialog drift from the others. The startup code should state the shared dialog once and read as a flat sequence of checks. Every message text, check order and shutdown path must stay exactly as it is.

The startup path shows five error dialogs, and they all look the same. The multiple-instance message, the missing-files message and the three messages in `SetSubPresenter`'s catch blocks each call `MessageBox.Show`. Each one starts its text with `LocalResources.MessageBoxsTexts.StartupErrorText`, adds a specific piece, and passes `LocalResources.MessageBoxsTexts.Title`, `MessageBoxButton.OK` and `MessageBoxImage.Hand`. Only the specific piece changes between them. With this much repetition, a future change to the title, icon or prefix has to be made five times, and missing one would leave a dialog that looks different from the rest.

The second awkward spot is `Application_Startup`. It nests `CheckInstanceIsNew`, `CheckFilesExistence` and `SetSubPresenter` inside each other. The three failure branches are spread across two `else` arms that each just call `Shutdown()`, and the multiple-instance message sits at the far bottom. Someone reading it has to match braces to find out which `Shutdown` belongs to which failure.

I plan to add one private static helper, `ShowStartupError(string detail)`. It shows `StartupErrorText + detail` with the shared title, button and icon. Each startup dialog then becomes a single call that passes only its own detail. I am keeping the helper limited to startup errors. The first dialog in the unhandled-exception handler also uses OK and the hand icon, but it has no startup prefix, and it belongs to a different concern. Folding it in would need a second, more general helper, and that would save almost nothing.

For `Application_Startup`, the instance check becomes a guard clause. If `CheckInstanceIsNew()` is false, the handler shows the multiple-instance error, calls `Shutdown()` and returns. The remaining two checks become `if (CheckFilesExistence() && SetSubPresenter())`, which shows `MainWindow` or else calls `Shutdown()`. Because `&&` short-circuits, `SetSubPresenter` still never runs when a file is missing. That matters, because constructing `SubPresenter` reads those files. The existing comment says the single-instance check runs first so a second copy reads no files, and that still holds because the guard returns before either call. `MainWindow` reads `App.Presenter` directly, so the window must still be created only after `SetSubPresenter` returns true. The combined condition keeps that guarantee.

In `CheckFilesExistence`, the message is built in a `StringBuilder` whose initial content is `StartupErrorText + StartupErrorOfNotExistFiles`. One line per missing file is then appended. To use the helper, the builder should start with only `StartupErrorOfNotExistFiles`, and the helper adds the prefix when the dialog is shown. The comment about the header going in once needs a small correction so it no longer suggests the builder holds the whole header. I am leaving the three per-file `if` blocks alone. Their bodies differ in the flag and resource they use, and condensing them is a separate change.

Consider an example where only the suggests file is missing. Today the dialog text is `StartupErrorText + StartupErrorOfNotExistFiles`, then a newline, then `NotExistFilesOfSuggests`. With the helper, the builder produces `StartupErrorOfNotExistFiles`, newline, `NotExistFilesOfSuggests`, and the helper puts `StartupErrorText` in front. The result is the same string. When two files are missing, two newline-separated lines follow the header in both versions, and the dialog still appears once.

Now a second instance. Today the dialog text is `StartupErrorText + StartupErrorOfMultipleInstance`, followed by `Shutdown()`. Afterwards the helper receives `StartupErrorOfMultipleInstance`, prepends the same prefix and uses the same arguments, and `Shutdown()` follows as before. Nothing the user sees changes.

The one catch block with an extra value is `HistoriesFilesDirectoryNotExistException`, which appends `ex.Directory`. The text used to be `StartupErrorText + StartupErrorOfHistoriesFilesDirectoryNotExist + ex.Directory` in a single expression. Now the helper receives `StartupErrorOfHistoriesFilesDirectoryNotExist + ex.Directory` and puts the prefix in front. String concatenation gives the same result however it is grouped. A null `Directory` still becomes an empty string either way. Each catch still returns false after its dialog. The comment saying that only these three exception types become a message remains true.

I am not changing public names. `Presenter` and `ExitApplication` are used by the main window and stay untouched. The unhandled-exception handler, `ExceptionToText` and the report format also stay as they are. The main GUI project probably has its own similar `App` with the same shape. That is a separate class, and this refactor does not need to touch it.

A test here would have to check that each failure path shows exactly one dialog with the same text as before. The ones to check are the second instance, each missing-file combination, and each of the three presenter exceptions. It would also have to check that `SetSubPresenter` is never reached when a file is missing, and that the main window is created only on full success. Showing a dialog depends on WPF and blocks, so in practice I would verify this by checking that the composed strings match and by reading through the short-circuit order.

@@ -26,28 +26,21 @@
         {
             // The single-instance check runs first, so a second copy exits before it reads the
             // settings, states or suggests files.
-            if (InstanceChecker.CheckInstanceIsNew())
+            if (!InstanceChecker.CheckInstanceIsNew())
             {
-                if (CheckFilesExistence())
-                {
-                    if (SetSubPresenter())
-                    {
-                        new MainWindow().Show();
-                    }
-                    else
-                    {
-                        Shutdown();
-                    }
-                }
-                else
-                {
-                    Shutdown();
-                }
+                ShowStartupError(LocalResources.MessageBoxsTexts.StartupErrorOfMultipleInstance);
+                Shutdown();
+                return;
+            }
+
+            // SetSubPresenter runs only after the files check passes, and the window is created
+            // only when both succeed.
+            if (CheckFilesExistence() && SetSubPresenter())
+            {
+                new MainWindow().Show();
             }
             else
             {
-                MessageBox.Show(LocalResources.MessageBoxsTexts.StartupErrorText + LocalResources.MessageBoxsTexts.StartupErrorOfMultipleInstance,
-                    LocalResources.MessageBoxsTexts.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
                 Shutdown();
             }
         }
@@ -61,8 +54,8 @@
 
             bool allFilesExisted = true;
             // The header goes in once and each missing file adds its own line, so one dialog lists
-            // every missing file.
-            var message = new System.Text.StringBuilder(LocalResources.MessageBoxsTexts.StartupErrorText + LocalResources.MessageBoxsTexts.StartupErrorOfNotExistFiles);
+            // every missing file. The common startup prefix is added when the dialog is shown.
+            var message = new System.Text.StringBuilder(LocalResources.MessageBoxsTexts.StartupErrorOfNotExistFiles);
 
             if (!filesPreparater.IsSettingsFileExisted)
             {
@@ -85,8 +78,7 @@
 
             if (!allFilesExisted)
             {
-                MessageBox.Show(message.ToString(),
-                    LocalResources.MessageBoxsTexts.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowStartupError(message.ToString());
             }
 
             return allFilesExisted;
@@ -106,20 +98,17 @@
             {
                 // Only these three exception types become a message here; any other exception
                 // leaves the startup handler unhandled.
-                MessageBox.Show(LocalResources.MessageBoxsTexts.StartupErrorText + LocalResources.MessageBoxsTexts.StartupErrorOfHistoriesFilesDirectoryNotExist + ex.Directory,
-                    LocalResources.MessageBoxsTexts.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowStartupError(LocalResources.MessageBoxsTexts.StartupErrorOfHistoriesFilesDirectoryNotExist + ex.Directory);
                 return false;
             }
             catch (SettingValueInvalidException)
             {
-                MessageBox.Show(LocalResources.MessageBoxsTexts.StartupErrorText + LocalResources.MessageBoxsTexts.StartupErrorOfSettingValueInvalid,
-                    LocalResources.MessageBoxsTexts.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowStartupError(LocalResources.MessageBoxsTexts.StartupErrorOfSettingValueInvalid);
                 return false;
             }
             catch (SettingsFileInvalidException)
             {
-                MessageBox.Show(LocalResources.MessageBoxsTexts.StartupErrorText + LocalResources.MessageBoxsTexts.StartupErrorOfSettingsFileInvalid,
-                    LocalResources.MessageBoxsTexts.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowStartupError(LocalResources.MessageBoxsTexts.StartupErrorOfSettingsFileInvalid);
                 return false;
             }
             return true;
@@ -157,5 +146,14 @@
                        + e.TargetSite.DeclaringType.FullName + Environment.NewLine
                        + e.TargetSite.ToString();
         }
+
+        ///<summary>起動エラーのメッセージボックスを表示するメソッド</summary>
+        private static void ShowStartupError(string detail)
+        {
+            // Every startup failure shares the same prefix, title, button and icon; only the
+            // detail differs.
+            MessageBox.Show(LocalResources.MessageBoxsTexts.StartupErrorText + detail,
+                LocalResources.MessageBoxsTexts.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
     }
 }
